A label whose text table is not loaded yet when its object starts stays blank for good. The lookup gives an empty string, that string goes into the label, and with auto-delete on, the component then removes itself, so nothing is left to try again once the table arrives. The label should get its text as soon as its table is available, and auto-delete should wait until then. Text that other code has put on the label in the meantime must survive. When the table is already loaded, or the object has no label, everything should behave as it does today.

Start does two things in a row: it calls UpdateText, and if m_IsAutoDelete is true it destroys the component. Nothing between those steps asks whether the lookup had a table to read. The comment at the top of GetText says that every branch takes its table and returns empty if that table is not loaded, so "not loaded" reaches the label as an ordinary empty string. UpdateText assigns it, marks the label as changed, and the component goes away as if the job were done.

The cause is therefore a lost distinction. An empty result can mean that the key yields nothing, or that the table is missing at this moment. The first is final and the second is temporary, but Start treats both as final. Since m_IsAutoDelete defaults to true, the temporary case becomes permanent unless someone has turned the option off, and even then the label stays blank until somebody calls UpdateText by hand.

Take a component with data type Battle, text type Text and ID "battle_telop_time_over", with auto-delete on and GameDataManager.BattleText null when Start runs. Under the present lines the label's text becomes "", Destroy(this) is called, and a table that arrives a second later changes nothing. Under the new lines the label is still "" at first, but UpdateText sets m_IsWaitingTable to true and Start leaves the component in place. In the first Update that finds the Battle table loaded, the text is looked up and assigned, and only then is the component destroyed.

With BattleText already loaded in Start, IsTableLoaded returns true, the waiting flag stays false, and AutoDelete runs straight away. The label is filled and the component removed at the same point as now. Most objects probably take this path, so I want it to remain a single fill with no delay.

To tell the two meanings apart I need a direct question about the table, not a test on the returned string. If I waited whenever the text was empty, a mistyped ID in a loaded table could keep the component alive forever, polling for something that never comes. IsTableLoaded looks only at the table that belongs to the current m_GameDataType, so a lookup that comes back empty from a loaded table still counts as finished.

That helper repeats the mapping from data type to table that GetText already has. I could restructure GetText around a shared table accessor, but that would rewrite the whole lookup for a fix that concerns timing. I prefer to leave the lookup alone, accept one small parallel switch, and say in the GetText comment that a new table has to be handled in both places. A data type outside the three known values reads no table, so the helper answers true for it and the component finishes as it does today instead of waiting for nothing.

For the waiting itself, a coroutine started from Start is the obvious alternative. Unity stops coroutines when their GameObject is deactivated, and Start does not run a second time, so a menu that is opened and closed before the table arrives would be stuck blank again. Update simply pauses while the object is inactive and carries on when it is shown. The cost is one flag check per frame for components that stay alive, and most of them probably delete themselves.

I set the flag inside UpdateText, within the branch that has a UILabel. That way a manual call with auto-delete off gets the same late fill as the call from Start. It also means that an object without a label never waits: there is nowhere to put the text, so holding the component back would only change its lifetime for no benefit.

The late fill brings one new risk. Today, if the table is missing, other code can write its own text to the blank label after Start and that text stays, because the component is gone. A blind second fill would overwrite it. UpdateText has just set the label to an empty string when the wait begins, so any text found there when the table arrives came later. Update therefore fills only a label that is still empty, and otherwise just ends the wait and lets auto-delete proceed. If other code deliberately sets the label to empty during the wait, I cannot tell that apart from my own blank, and it gets the table text; I accept that.

UpdateText only ever raises the flag; Update alone lowers it. If someone calls UpdateText during the wait and the table is loaded by then, the label is filled immediately, and the next Update still sees the flag, leaves the text as it is and runs the postponed auto-delete. If UpdateText cleared the flag itself, that removal would be skipped and the component would linger. The same reasoning covers a call made before Start while the table is missing.

The late fill uses whatever keys the component holds at that moment, because it goes through UpdateText again. This suits MenuBattleRetry, which fetches a MenuTextSetup and sets its TextId to "battle_telop_time_over": if that happens during a wait, the new ID is the one that ends up on the label. A change of data type during the wait is followed too, since IsTableLoaded reads the field each time it is asked.

Two other callers matter for the longer lifetime. FontSetup takes the result of GetText, and that lookup keeps its behaviour, including the empty string for a missing table. MenuGet destroys a MenuTextSetup found under its DiceBonus object, probably so that the component does not touch that label; destroying it during a wait also ends the wait, so a late fill cannot follow. It still has to be checked whether anything treats the absence of the component as a sign that the text is ready.

Several comments stop being accurate and have to follow. The file header says that Start fills the label once and then removes the component, and the summary on m_IsAutoDelete says that Start destroys it right after the first fill. Both need to say that removal waits for the table. The note beside Destroy(this), that the label keeps the text it was given, stays correct and moves with the call into AutoDelete.

A test should pin the missing-table start first: blank label and living component, then the right text and no component after the table is set and a frame has passed. Next to it belong the loaded-table start, which must still finish within Start, and a loaded table with an unknown ID, which must not wait. I would add a label written by other code during the wait, which must keep its text, an object deactivated and reactivated while waiting, and auto-delete off, where the late fill happens and the component remains.

@@ -2,7 +2,9 @@
  * Writes text from one of three game text tables into the UILabel on the same GameObject. The
  * table is chosen by the data type, the lookup kind by the text type (plain text or noun), with
  * the ID and sub-ID as keys. Start fills the label once and, when auto-delete is on, then removes
- * this component. Any later UpdateText call therefore needs auto-delete turned off. GetText
+ * this component. If the chosen table is not loaded at that time, the label stays blank and the
+ * component stays alive; Update fills the label when the table arrives, and auto-delete follows
+ * then. Any UpdateText call after the fill therefore needs auto-delete turned off. GetText
  * returns an empty string when the chosen table is not loaded.
  */
 using UnityEngine;
@@ -55,10 +57,17 @@
 	private string				m_Id			= string.Empty;
 
 	/// <summary>
-	/// When true, Start destroys this component right after the first fill.
+	/// When true, this component is destroyed right after the first fill from a loaded table.
+	/// That is in Start, or in Update if the table arrives later.
 	/// </summary>
 	[SerializeField]
 	private bool				m_IsAutoDelete	= true;
+
+	/// <summary>
+	/// True while the label is blank because its table was not loaded. UpdateText sets it and
+	/// only Update clears it, so that the held-back auto-delete is never skipped.
+	/// </summary>
+	private bool				m_IsWaitingTable	= false;
 
 	public GameDataType GameData
 	{
@@ -94,6 +103,42 @@
 	{
 		UpdateText();
 
+		// While the table is missing, the component is still needed for the late fill.
+		if (!m_IsWaitingTable)
+		{
+			AutoDelete();
+		}
+	}
+
+	/// <summary>
+	/// Finishes a fill that was held back because the table was not loaded.
+	/// </summary>
+	void Update ()
+	{
+		if (!m_IsWaitingTable || !IsTableLoaded())
+		{
+			return;
+		}
+
+		m_IsWaitingTable = false;
+
+		UILabel uiLabel = this.gameObject.GetComponent<UILabel>();
+
+		// The label was blanked when the wait began. Any text on it now was written since then
+		// and must not be replaced.
+		if (uiLabel != null && string.IsNullOrEmpty(uiLabel.text))
+		{
+			UpdateText();
+		}
+
+		AutoDelete();
+	}
+
+	/// <summary>
+	/// Removes this component if auto-delete is on.
+	/// </summary>
+	private void AutoDelete()
+	{
 		if(m_IsAutoDelete)
 		{
 			// Destroys only this component; the label keeps the text it was given.
@@ -115,6 +160,13 @@
 		{
 			uiLabel.text = text;
 			uiLabel.MarkAsChanged();
+
+			// The text is empty only because the table is missing, so Update has to fill the
+			// label once the table is there.
+			if (!IsTableLoaded())
+			{
+				m_IsWaitingTable = true;
+			}
 		}
 	}
 
@@ -125,6 +177,7 @@
 	{
 		// Every branch follows the same steps: take the table, return empty if it is not loaded,
 		// then search by ID and sub-ID. A value outside the handled enum cases leaves text empty.
+		// A table added here must be added to IsTableLoaded as well.
 		string text = string.Empty;
 
 		switch(m_GameDataType)
@@ -213,4 +266,31 @@
 
 		return text;
 	}
+
+	/// <summary>
+	/// Whether the table that GetText reads for the current data type is loaded.
+	/// </summary>
+	private bool IsTableLoaded()
+	{
+		switch(m_GameDataType)
+		{
+			case GameDataType.System:
+			{
+				return GameDataManager.SystemText != null;
+			}
+
+			case GameDataType.Battle:
+			{
+				return GameDataManager.BattleText != null;
+			}
+
+			case GameDataType.Item:
+			{
+				return GameDataManager.ItemText != null;
+			}
+		}
+
+		// GetText reads no table for any other value, so there is nothing to wait for.
+		return true;
+	}
 }
